The bulk routing-user check and the per-user short name update disagree on which users they manage. A user with an empty short name and no way to log in becomes routing through the per-user update, but the bulk check ignores them. A short name stored as "Routing" is skipped by the per-user update, and in the bulk check its treatment varies from step to step. Both operations should treat null and empty names alike and recognise the routing name in any letter case. Otherwise users keep a wrong short name or miss the default feature profile.

Two methods here maintain the same fact. CheckRoutingUsers goes over all users: it takes the routing name away from those who no longer qualify and gives it to those who now do. ApplyAutomaticShortName does the same for one user. Whichever of them handles a user, the short name should end up meaning the same thing. At the moment that depends on how the old name happens to be stored.

The first difference is the empty name. Once it has found the user, ApplyAutomaticShortName stops early only if the short name is neither null nor empty and is not "routing", so an empty string counts as unnamed. The query for newRoutingUsers in CheckRoutingUsers asks for x.ShortName == null, so an empty string never matches. Take a user with short name "", every login flag off, no PIN, no device and no federated identity. The per-user method sets the name to "routing" and isRouting to true. The bulk method leaves the user as they are and omits them from newRoutingUserNames.

The second difference is letter case, and here CheckRoutingUsers is not even consistent with itself. The first candidate query compares ShortName with "routing" in the database, so whether "Routing" matches depends on the collation, which is probably case-insensitive on a default SQL Server setup. The two loops over device and identity owners use string.CompareOrdinal, which never matches "Routing". The profile step then filters the candidates with CompareOrdinal once more, although everything in that dictionary has already been accepted as routing.

That gives odd results. Suppose user 7 is stored as "Routing", has every login flag off and owns a device. The query skips the user because no login is set, and the loop skips them because CompareOrdinal returns non-zero, so the name stays. If user 7 is instead allowed to log in by SIP and the collation ignores case, the query does collect them. The profile step then passes them over even with a free default profile left, and the name is cleared anyway. ApplyAutomaticShortName returns false for both variants and touches nothing.

I want one rule: null and empty both mean unnamed, and the routing name is recognised in any case. For entities already in memory, a small private static helper using StringComparison.OrdinalIgnoreCase is enough, and both methods can call it. Entity Framework cannot translate that helper into SQL, so the candidate query lowers the column with ToLower() before comparing, which becomes a LOWER call on the server. A null name still does not match there. The condition may no longer use an index on the name, but this is an occasional pass over the user table, so I accept that.

The opposite choice would be to make everything strictly case-sensitive. I decide against it because the database comparison probably accepts "Routing" today, so strictness would leave users with a stale routing name that the bulk check currently clears. It would also be harder to state in the query, where the collation has the last word. For the empty name, string.IsNullOrEmpty is already applied to LanPhonePin in the same query, so using it on ShortName adds nothing new for the provider to translate.

The two owner loops do the same work on different id lists, and both need the new comparison. I fold them into one loop over the union of the lists. Union keeps first-seen order, so device owners still come before identity owners, and an id present in both is visited once. The profile step can drop its name filter, since every candidate has already passed the routing test. The comment on clearing the names says the order matters because of that filter, so it has to be reworded.

With the new lines, user 7 who owns a device becomes a candidate, receives the default profile if one is free, ends with a null short name and appears in noRoutingUserNames. The user with the empty name gets "routing" and appears in newRoutingUserNames. One consequence deserves attention: with two free profiles and candidates stored as "Routing", "routing" and "routing" in that order, the first two now get the profile instead of the last two. The number handed out is still bounded by freeDefaultProfiles.

ApplyAutomaticShortName also changes visibly for "Routing". Without any login, device or identity the user is rewritten to "routing", isRouting is true and the method returns true because a row changes. With a login the name becomes null and it also returns true. One caller branches on a false result, so that path should be looked at for such names. The bulk check does not rewrite a "Routing" user who still qualifies; the name is already recognised, and reporting them as new would be wrong. Names such as "admin" are still left alone.

Tests should cover both methods with the same inputs: null, "", "routing", "Routing" and an unrelated name, each with and without a login, and at least one device owner and one identity owner with all logins off. For the bulk check I would assert the stored short names, both out strings and the profile ids, including a run with fewer free profiles than candidates. A user owning both a device and an identity should be listed once in noRoutingUserNames.

@@ -142,11 +142,14 @@
 
                     // Routing users that still have any way to log in are no longer valid routing
                     // users; they are collected so their short name can be cleared below.
-                    Dictionary<int, User> candidates = context.Users.Where(x => x.ShortName == "routing" && (x.IpPbxLoginAllowed || x.WindowsLoginAllowed || x.SIPLoginAllowed || x.FederatedLoginAllowed || !string.IsNullOrEmpty(x.LanPhonePin) || x.LanPhoneAutoLogin)).ToDictionary(x => x.UserID);
-
-                    // A routing user also stops being valid once it owns a LORVENIA device, even with
-                    // every login flag off, so device owners are added to the candidates here.
-                    foreach (int userId in usersWithLorveniaDevice)
+                    // The name is lowered in the query, so "Routing" also matches under a case
+                    // sensitive collation.
+                    Dictionary<int, User> candidates = context.Users.Where(x => x.ShortName.ToLower() == "routing" && (x.IpPbxLoginAllowed || x.WindowsLoginAllowed || x.SIPLoginAllowed || x.FederatedLoginAllowed || !string.IsNullOrEmpty(x.LanPhonePin) || x.LanPhoneAutoLogin)).ToDictionary(x => x.UserID);
+
+                    // A routing user also stops being valid once it owns a device or a federated
+                    // identity, even with every login flag off, so these owners are added to the
+                    // candidates here.
+                    foreach (int userId in usersWithLorveniaDevice.Union(usersWithFederatedIdentity))
                     {
                         if (candidates.ContainsKey(userId))
                         {
@@ -156,30 +159,12 @@
                         }
 
                         User foundUser = context.Users.FirstOrDefault(x => x.UserID == userId);
-                        // CompareOrdinal is case sensitive, so a short name such as "Routing" is
-                        // not treated as a routing user here.
-                        if ((foundUser != null) && (string.CompareOrdinal(foundUser.ShortName, "routing") == 0))
+                        if ((foundUser != null) && IsRoutingShortName(foundUser.ShortName))
                         {
                             candidates[foundUser.UserID] = foundUser;
                         }
                     }
 
-                    // Owning a federated identity disqualifies a routing user in the same way as
-                    // owning a device.
-                    foreach (int userId in usersWithFederatedIdentity)
-                    {
-                        if (candidates.ContainsKey(userId))
-                        {
-                            continue;
-                        }
-
-                        User foundUser = context.Users.FirstOrDefault(x => x.UserID == userId);
-                        if ((foundUser != null) && (string.CompareOrdinal(foundUser.ShortName, "routing") == 0))
-                        {
-                            candidates[foundUser.UserID] = foundUser;
-                        }
-                    }
-
                     // A profile id of 0 means no default profile is given, so feature profiles are
                     // left untouched.
                     if (defaultFeatureProfileId != 0)
@@ -187,8 +172,7 @@
                         // Only the first freeDefaultProfiles candidates get the profile; with 3
                         // candidates and 2 free profiles, the third keeps its old profile.
                         int free = freeDefaultProfiles;
-                        candidates.Values.Where(x => string.CompareOrdinal(x.ShortName, "routing") == 0)
-                            .ToList()
+                        candidates.Values.ToList()
                             .ForEach(x =>
                                          {
                                              // The local counter is captured by the lambda, so the
@@ -201,14 +185,15 @@
                                          });
                     }
 
-                    // This must run after the profile step, because that step selects candidates
-                    // by the "routing" short name being cleared here.
+                    // Every candidate loses the routing name, whether or not a free default
+                    // profile was left for it.
                     candidates.Values.ToList().ForEach(x => x.ShortName = null);
 
                     // The database filter runs first; the device and identity lists are then
                     // checked in memory. Users cleared above are not picked up here, because they
-                    // still have a login or a device.
-                    List<User> newRoutingUsers = context.Users.Where(x => x.ShortName == null && !x.IpPbxLoginAllowed && !x.WindowsLoginAllowed && !x.SIPLoginAllowed && !x.FederatedLoginAllowed && string.IsNullOrEmpty(x.LanPhonePin) && !x.LanPhoneAutoLogin).ToList().Where(x => !usersWithLorveniaDevice.Contains(x.UserID) && !usersWithFederatedIdentity.Contains(x.UserID)).ToList();
+                    // still have a login, a device or a federated identity. An empty short name
+                    // counts as no name, as in ApplyAutomaticShortName.
+                    List<User> newRoutingUsers = context.Users.Where(x => string.IsNullOrEmpty(x.ShortName) && !x.IpPbxLoginAllowed && !x.WindowsLoginAllowed && !x.SIPLoginAllowed && !x.FederatedLoginAllowed && string.IsNullOrEmpty(x.LanPhonePin) && !x.LanPhoneAutoLogin).ToList().Where(x => !usersWithLorveniaDevice.Contains(x.UserID) && !usersWithFederatedIdentity.Contains(x.UserID)).ToList();
                     newRoutingUsers.ForEach(x =>
                     {
                         x.ShortName = "routing";
@@ -253,13 +238,10 @@
                     }
 
                     // A user with any other short name is left alone; only empty or "routing"
-                    // names are managed automatically.
-                    if (!string.IsNullOrEmpty(foundUser.ShortName))
-                    {
-                        if (!"routing".Equals(foundUser.ShortName))
-                        {
-                            return false;
-                        }
+                    // names, in any letter case, are managed automatically.
+                    if (!string.IsNullOrEmpty(foundUser.ShortName) && !IsRoutingShortName(foundUser.ShortName))
+                    {
+                        return false;
                     }
 
                     bool lorveniaExist = context.UserLorveniaDevices.Any(x => x.UserID == userId);
@@ -780,6 +762,16 @@
         }
 
         /// <summary>
+        /// Checks if a short name marks a routing user, ignoring letter case.
+        /// </summary>
+        /// <param name="shortName">The short name to check; may be null.</param>
+        /// <returns>True for the routing short name, otherwise false.</returns>
+        private static bool IsRoutingShortName(string shortName)
+        {
+            return string.Equals(shortName, "routing", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Model class to return the stored procedure result.
         /// </summary>
         private class VoicemailReturnModel
